The lower spawn band in the special-level villain spawner is built by calling Random.Range with its bounds reversed (-52 first, -62 second), while the other two bands pass the lower bound first and an exclusive upper bound. Which z values the lower band can produce therefore depends on how Random.Range treats swapped arguments, not on anything written in this class, and even the method's own comment cannot say what the band is. The lower band should mirror the upper one (z 52..61) across z = 0, giving z -61..-52, so static and fat villains spawn in well-defined places on both sides.

GetARandomPosition picks one of three cases with Random.Range(0,3) and builds a Vector3 for it. The first two cases are written the way integer Random.Range is meant to be used: the first argument is the inclusive minimum and the second is the exclusive maximum. The middle band gives z in -15..14 and the upper band gives z in 52..61, with x in -70..69 for both. The third case calls Random.Range(-52,-62). Its minimum is larger than its maximum, so the call no longer states a range by itself. Whatever values it returns come from how the library handles reversed integer bounds.

The comment above the method shows the problem. It gives exact ranges for the first two bands but can only say the third is "built from bounds -52 and -62". Nothing in the class defines whether -52 or -62 can actually be drawn. The band is presumably meant to be the mirror of the upper one, since 52 and 62 appear there with their signs flipped. Under the file's own convention that mirror is z from -61 to -52 inclusive, which Random.Range(-61,-51) expresses directly.

This affects both spawn paths. GenerateStaticVillians calls GetARandomPosition once per villain, up to TotalNumberOfStaticVillians, and GenerateStaticFatVillian calls it once for the fat villain. Each returned point becomes the pivotKeyPoint of the spawned controller, so an ill-defined band affects both where a villain appears and the pivot its script keeps.

The smallest fix would be to swap the two literals in the third branch. I want the bands to be data the class states once, with one convention, so a reversed pair cannot slip back in unnoticed. I'll keep a private static table of bands, each as xMin, xMax, zMin, zMax, with the minimums inclusive and the maximums exclusive. GetARandomPosition picks an index with Random.Range(0, SpawnBands.Length) and hands the band to a small helper that draws x and then z. All three bands go through the same two calls, so they cannot disagree on argument order.

I considered keeping the if/else chain and fixing only the literals. It works today, but the chain already shows how easily one branch drifts from the others. With a table, adding or moving a band means adding one row. Checking the bounds at start-up is also simple, because every band has the same shape.

That check goes in Awake after the two flags are reset. A ValidateSpawnBands method walks the table and reports through Debug.LogError any band whose minimum is not below its maximum, on either axis. It only reports and changes nothing. With the corrected table it logs nothing, so the start-up behaviour of the scene stays the same. If someone later types a band backwards, the problem shows up in the console instead of as villains clustering in odd places.

The distribution across bands stays as it is. The table has three rows, so Random.Range(0, SpawnBands.Length) is Random.Range(0,3) and each band is still chosen with probability one third. The order of random draws for a single position also stays the same: band choice first, then x, then z. That matches the old code, where the Vector3 constructor arguments were evaluated left to right. The middle and upper bands give exactly the values they gave before.

Here are two examples. If the band roll gives 1 and the coordinate draws land on 20 and 55, the position is (20, 0, 55) under both the old and the new code, and the spawn lands in the radius-3 disc around it, as the comment in GenerateStaticVillians already says. If the band roll gives 2, the old code asks Random.Range(-52,-62) for z, and the possible results are whatever the library makes of that reversed pair. The new code asks Random.Range(-61,-51), which by the same convention as the other bands yields one of -61 through -52. So a pivot such as (20, 0, -55) sits mirrored across z = 0 from the upper example.

The jitter step stays as it is. GetAVecInCircularDistance adds Random.insideUnitCircle * 3 to the pivot, so a villain can still land up to three units outside its band. A pivot at z = -61 can put a spawn near z = -64, just as a pivot at z = 61 can reach near 64. This is symmetric now, and the pivot itself always lies inside the band. I'll mention the lower-band case in the comment in GenerateStaticVillians so the mirrored example is written down next to the upper one.

What callers see stays the same. staticVillian and staticFatVillian remain public fields with the same names, so the scene setup that assigns staticFatVillian and the tests that read staticVillian still compile. myStaticVillians, the Update flags and the spawning order are unchanged. The new table and helpers are private, so nothing outside the class can depend on them.

The comments need updating with the code. The summary on GetARandomPosition has to give the lower band as z -61..-52 rather than speak of reversed bounds. The file header should say that villains are placed in three bands whose outer bands mirror each other. The note in GenerateStaticFatVillian should say the fat villain draws its pivot from the same bands. The table carries its own comment explaining the inclusive/exclusive convention, since that convention is exactly what the old third branch got wrong.

A test should seed Random, call the position logic many times, and assert three things. Every z lies in one of -15..14, 52..61 or -61..-52. Every x lies in -70..69. Both -61 and -52 show up over enough draws. A second test should pin that ValidateSpawnBands stays silent for the shipped table, so a reversed row introduced later fails loudly.

@@ -2,6 +2,7 @@
  * Spawns every static villain of a special level in a single frame once the level data is loaded.
  * It then spawns one fat villain after the game controller reports all static villains killed.
  * Each Update step is guarded by its own flag, so each spawn happens once.
+ * Villains are placed in three z bands; the upper and lower bands mirror each other across z = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	private GameControllerMaster localGameControllerMaster;
 	private int TotalNumberOfStaticVillians;
 	
+	// Spawn bands, each as { xMin, xMax, zMin, zMax }. Minimums are inclusive and maximums are
+	// exclusive, the way Random.Range treats int bounds, so every minimum must be below its
+	// maximum. The lower band mirrors the upper band across z = 0.
+	private static readonly int[][] SpawnBands = new int[][]
+	{
+		new int[] { -70, 70, -15, 15 },
+		new int[] { -70, 70, 52, 62 },
+		new int[] { -70, 70, -61, -51 }
+	};
+	
 	void Awake()
 	{
 		localXmlBoss = GameObject.FindGameObjectWithTag("XMLBossy");
@@ -30,6 +41,20 @@
 
 		IsStaticVilliansGenerated = false;
 		IsStaticFatVillianGenerated = false;
+		
+		ValidateSpawnBands();
+	}
+	
+	private void ValidateSpawnBands()
+	{
+		for(int counter = 0; counter < SpawnBands.Length; counter++)
+		{
+			int[] band = SpawnBands[counter];
+			if(band[0] >= band[1] || band[2] >= band[3])
+			{
+				Debug.LogError("Spawn band " + counter + " has a minimum that is not below its maximum.");
+			}
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -63,26 +88,20 @@
 	}
 	
 	/// <summary>
-	/// Picks one of three bands with x in -70..69: a middle band with z -15..14, a band with z
-	/// 52..61, and a third built from bounds -52 and -62.
+	/// Picks one of three bands with x in -70..69: a middle band with z -15..14, an upper band
+	/// with z 52..61, and a lower band with z -61..-52 that mirrors the upper one.
 	/// </summary>
 	private Vector3 GetARandomPosition()
 	{
-		Vector3 randomPosition;
-		int randomChoice = Random.Range(0,3);
-		if(randomChoice == 0)
-		{
-			randomPosition = new Vector3(Random.Range(-70,70),0,Random.Range(-15,15));
-		}
-		else if(randomChoice == 1)
-		{
-			randomPosition = new Vector3(Random.Range(-70,70),0,Random.Range(52,62));
-		}
-		else
-		{
-			randomPosition = new Vector3(Random.Range(-70,70),0,Random.Range(-52,-62));
-		}
-		return randomPosition;
+		int randomChoice = Random.Range(0, SpawnBands.Length);
+		return GetARandomPositionInBand(SpawnBands[randomChoice]);
+	}
+	
+	private Vector3 GetARandomPositionInBand(int[] band)
+	{
+		int x = Random.Range(band[0], band[1]);
+		int z = Random.Range(band[2], band[3]);
+		return new Vector3(x, 0, z);
 	}
 	
 	private Vector3 GetAVecInCircularDistance(Vector3 centerPoint, float distance)
@@ -97,7 +116,7 @@
 		Vector3 randomPosition;
 		// Each villain is placed up to 3 units from its band point, and the unjittered point
 		// becomes its pivot; for a pivot of (20, 0, 55), the spawn lands inside the radius-3 disc
-		// around it.
+		// around it, and a lower-band pivot of (20, 0, -55) mirrors it across z = 0.
 		for(int counter = 0; counter < TotalNumberOfStaticVillians; counter++)
 		{
 			randomPosition = GetARandomPosition();
@@ -115,6 +134,7 @@
 	
 	private void GenerateStaticFatVillian()
 	{
+		// The fat villain draws its pivot from the same three bands as the static villains.
 		Vector3 tmpPivot = GetARandomPosition();
 		staticFatVillianOne = (GameObject)Instantiate(staticFatVillian,
 			GetAVecInCircularDistance(tmpPivot, 3f),
